The `_Member` lookup names in the workflow design entity are hand-typed string literals that repeat each property name. Nothing ties them to the properties they name. If a property is renamed, its lookup name silently goes stale and filters built from it stop matching, with no compile error. `ViewName_Member` already differs from its own name. The names should stay in step with the properties automatically, and every value should stay exactly as it is today.

Right now the block at the end of the class holds fifteen `public static string` fields, one per attributed property. Each is set to a quoted literal that copies the property name by hand: `AutoID_Member = "AutoID"`, `FormType_Member = "FormType"`, and so on. The engine builds filters such as `new BaseEntityFilter(WorkFlowDesign.FormType_Member, type)` from these strings. The literal is the only link between a lookup and the real property. Renaming `FormType` would still compile, while the filter would keep naming a member that no longer exists. `ViewName_Member = "RealViewName"` is the clearest sign of the risk. Its field name and its value already disagree, and a doc comment exists only to explain why. Every other entry could drift the same way.

The fix is to take each value from the property itself with `nameof`. That turns two copies of each name into one, and a rename then fails to compile or carries through instead of leaving a dangling string. For example, `nameof(RealViewName)` evaluates to "RealViewName" and `nameof(Deleted)` to "Deleted", so the values callers read today do not change. I considered turning the fields into `const` strings at the same time, which is how `nameof` results are often stored. I am leaving them as `public static string`, though. Other assemblies probably bind to them as fields, and switching to `const` would change what compiled callers reference. The declarations keep their names, modifiers and order, and only the initializers change.

The comments have to follow. The summary over the block says each string "matches a public property name". It should now say the value is taken from the property, so a rename keeps them in step. The `ViewName_Member` comment is still true about its value, but I want it to point out that the value comes from `RealViewName` itself. The comment inside the `RealViewName` getter says the member's value is "RealViewName". That is still true, but I am rewording it to say the value is derived from this property's name, so it does not read like another hard-coded copy.

As for edge cases, `nameof` yields the simple identifier with no type prefix, which matches the old literals exactly. For `ViewName_Member` it gives "RealViewName" rather than "ViewName", which is the intended value. The attribute arguments such as "viewName" or "formType" are column names for the data layer, not property names, so they stay as literals and are left alone.

A test should pin each of the fifteen `_Member` values to its expected string, especially `ViewName_Member` equal to "RealViewName". A filter on `FormType_Member` should still select by form type exactly as before.

@@ -164,7 +164,7 @@
         public String RealViewName
         {
             // The property is named RealViewName rather than ViewName. Code that looks the member
-            // up by name must use ViewName_Member, whose value is "RealViewName".
+            // up by name must use ViewName_Member, which takes its value from this property's name.
             get
             {
                 return this.viewName;
@@ -327,28 +327,28 @@
         #region 属性标识名称
 
         /// <summary>
-        /// There is one public static string per attributed property, fifteen in all, and each
-        /// matches a public property name.
-        /// </summary>
-        public static string AutoID_Member = "AutoID";
-        public static string WorkFlowID_Member = "WorkFlowID";
-        public static string WorkFlowName_Member = "WorkFlowName";
-        public static string TableID_Member = "TableID";
-        public static string TableCaption_Member = "TableCaption";
-        /// <summary>
-        /// ViewName_Member is the one entry whose value differs from its own name. It holds
-        /// "RealViewName", the actual property name.
-        /// </summary>
-        public static string ViewName_Member = "RealViewName";
-        public static string FormType_Member = "FormType";
-        public static string Url_Member = "Url";
-        public static string PropertyName_Member = "PropertyName";
-        public static string KeyItemID_Member = "KeyItemID";
-        public static string ItemCaption_Member = "ItemCaption";
-        public static string FieldName_Member = "FieldName";
-        public static string MessageFlowID_Member = "MessageFlowID";
-        public static string Remark_Member = "Remark";
-        public static string Deleted_Member = "Deleted";
+        /// There is one public static string per attributed property, fifteen in all. Each value
+        /// is taken from its property with nameof, so a rename keeps the two in step.
+        /// </summary>
+        public static string AutoID_Member = nameof(AutoID);
+        public static string WorkFlowID_Member = nameof(WorkFlowID);
+        public static string WorkFlowName_Member = nameof(WorkFlowName);
+        public static string TableID_Member = nameof(TableID);
+        public static string TableCaption_Member = nameof(TableCaption);
+        /// <summary>
+        /// ViewName_Member is the one entry whose value differs from its own name. It is taken
+        /// from RealViewName, the actual property name.
+        /// </summary>
+        public static string ViewName_Member = nameof(RealViewName);
+        public static string FormType_Member = nameof(FormType);
+        public static string Url_Member = nameof(Url);
+        public static string PropertyName_Member = nameof(PropertyName);
+        public static string KeyItemID_Member = nameof(KeyItemID);
+        public static string ItemCaption_Member = nameof(ItemCaption);
+        public static string FieldName_Member = nameof(FieldName);
+        public static string MessageFlowID_Member = nameof(MessageFlowID);
+        public static string Remark_Member = nameof(Remark);
+        public static string Deleted_Member = nameof(Deleted);
 
         #endregion
 
